The fluent producer API handles exactly one message at a time. Anyone publishing several files or objects has to repeat the whole chain for each one, including the same topic, target and correlation item, and write the send loop by hand. For bucket sends, a bad item is then discovered only after earlier ones have gone out. I want to start from a sequence of items or file paths, set the shared options once, and send everything in order, stopping at the first failure. A batch containing a non-path item must send nothing to the bucket. Single-message calls must behave as they do now.

The fluent chain is built around a single MessageBuilder. Each step takes one builder, changes it and returns that same instance, and the two sends await one call on that one builder. Nothing in this shape can express several messages that share their settings, so a caller with ten files writes a loop around the chain and repeats the topic, target and correlation item in its body. That is the gap I want to close.

The loop is more than an inconvenience when the destination is a bucket. The single bucket send refuses an item that is not a string, but it can only judge the builder it holds. In a handwritten loop the refusal for the third item arrives after the first two have been sent, and the caller is left with half a batch caused by a mistake that was detectable before any sending began.

I want the batch to read like the single chain: build, set the correlation, topic and target, send. So the configuring and sending steps keep their names and gain a form that takes an IReadOnlyList of MessageBuilder. The receiver type decides which form applies, and a single builder still lands on the existing methods, whose bodies I leave alone.

The starting point is different and deserves its own name, BuildMessages. Adding another BuildMessage form that takes a sequence would be risky: a caller who passes a list as one payload today would be silently moved to the new form and get many messages instead of one. With a separate name, a list given to BuildMessage stays one item, and splitting it is something the caller asks for explicitly.

BuildMessages needs two forms because of covariance. A sequence of strings is also a sequence of objects, so with only the object form a list of paths would compile and every path would go in as a plain object. The string form is the more specific match, so overload resolution picks it for a list of strings, and each entry goes through the path route, just as a lone string does. Inside the object form the element is statically an object, so it takes the object route even if one element happens to be a string at run time. Whether the builder then regards that element as a path is for the builder to say, and I still have to check it.

The sequence has to be materialised at once. If BuildMessages returned a lazy projection, each configuring step would enumerate it again and create fresh builders, and the topic set on the first set of builders would be missing from those that are finally sent. Calling ToList and exposing IReadOnlyList fixes the set of builders, so every later step works on the same instances. It also lets a caller index into the batch and adjust one message through the single-builder methods before sending.

Take the paths "a.csv" and "b.csv" with the topic "orders". Under the present lines that is two separate chains, each calling SetItem with one path, then SetCustomTopic with "orders", then its own send. Under the new lines BuildMessages returns a list of two builders in the same order, SetTopic calls SetCustomTopic with "orders" on both and returns the same list, and one SendAsync awaits BuildAndSendAsync for "a.csv" and then for "b.csv".

For the bucket, suppose the batch has two builders and IsPath is true for the first and false for the second. Looping over the single send today puts the first in the bucket and then throws on the second. The batch send asks every builder first, finds that not all of them hold paths, and throws a MessageAccessException with MessageAccessError.InvalidPath before BuildAndSendToBucketAsync has run even once. I reuse that error code because it is the same kind of mistake, and word the text for several items.

I send sequentially and do not start all the tasks together with Task.WhenAll. Order probably matters to some consumers, and I don't know that a producer tolerates overlapping sends from several builders, so parallelism would be a promise I can't back. Sequential awaiting also makes failure easy to describe: the first exception leaves the method, later messages are not attempted, and earlier ones have already gone out. The checks before a bucket send remove only the path mistake; a failure halfway through the transfer can still leave a partial batch, and the comments on both sends should say so.

The cancellation token is handed to every individual send, which is what the single methods do. I add no separate check between items, so cancellation surfaces through the builder's own sends in whatever form it takes there. An empty sequence gives an empty list, the setters do nothing to it, All is true for no elements, and both sends complete without sending. That seems the right answer for a caller whose filter matched nothing.

The summary on the class needs to change as well. It says that each method mutates the builder it receives and returns that same instance, which no longer describes methods that receive a list. I want it to cover both cases and to keep the point that matters to callers, namely that what comes back is what went in. It should also speak only of the configuring methods, since neither the building nor the sending steps fit that sentence.

Tests should pin down that a list of strings selects the path form and that the builders come back in input order. They should also check that each setter returns the very list it was given and reaches every builder in it. For the sends, the important cases are a mixed bucket batch that throws InvalidPath with nothing sent, a failure on the second of three messages that leaves the third unattempted, and an empty batch. One more case should confirm that BuildMessage given a list still yields a single builder.

@@ -5,8 +5,9 @@
 namespace Peldera.MessageAccessInfra.Extensions
 {
     /// <summary>
-    /// Fluent entry points over MessageBuilder: each method mutates the builder it receives and
-    /// returns that same instance, so calls can be chained before a send.
+    /// Fluent entry points over MessageBuilder: each configuring method mutates the builder, or
+    /// every builder of the batch, that it receives and returns that same instance, so calls can
+    /// be chained before a send.
     /// </summary>
     public static class ProducerExtensions
     {
@@ -39,6 +40,23 @@
         }
 
         /// <summary>
+        /// Creates one MessageBuilder per item, in the order of the items.
+        /// </summary>
+        public static IReadOnlyList<MessageBuilder> BuildMessages(this IMessageProducer producer, IEnumerable<object> items)
+        {
+            return items.Select(item => producer.BuildMessage(item)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one MessageBuilder per file path, in the order of the paths.
+        /// </summary>
+        public static IReadOnlyList<MessageBuilder> BuildMessages(this IMessageProducer producer, IEnumerable<string> paths)
+        {
+            // A sequence of strings would also fit the object overload; this one keeps each entry a path.
+            return paths.Select(path => producer.BuildMessage(path)).ToList();
+        }
+
+        /// <summary>
         /// Sets the correlation information for the message builder based on the correlation item.
         /// </summary>
         /// <param name="builder">The message builder.</param>
@@ -48,6 +66,18 @@
         {
             builder.SetCorrelationInfo(correlationItem);
             return builder;
+        }
+
+        /// <summary>
+        /// Sets the correlation information of every message in the batch from the same correlation item.
+        /// </summary>
+        public static IReadOnlyList<MessageBuilder> SetCorrelationFrom(this IReadOnlyList<MessageBuilder> builders, object correlationItem)
+        {
+            foreach (var builder in builders)
+            {
+                builder.SetCorrelationInfo(correlationItem);
+            }
+            return builders;
         }
 
         /// <summary>
@@ -63,6 +93,18 @@
         }
 
         /// <summary>
+        /// Sets the target topic of every message in the batch.
+        /// </summary>
+        public static IReadOnlyList<MessageBuilder> SetTopic(this IReadOnlyList<MessageBuilder> builders, string topic)
+        {
+            foreach (var builder in builders)
+            {
+                builder.SetCustomTopic(topic);
+            }
+            return builders;
+        }
+
+        /// <summary>
         /// Sets the message target for the message builder.
         /// </summary>
         /// <param name="builder">The message builder.</param>
@@ -72,6 +114,18 @@
         {
             builder.SetTarget(target);
             return builder;
+        }
+
+        /// <summary>
+        /// Sets the message target of every message in the batch.
+        /// </summary>
+        public static IReadOnlyList<MessageBuilder> SetMessageTarget(this IReadOnlyList<MessageBuilder> builders, string target)
+        {
+            foreach (var builder in builders)
+            {
+                builder.SetTarget(target);
+            }
+            return builders;
         }
 
         /// <summary>
@@ -91,6 +145,26 @@
             }
 
             await builder.BuildAndSendToBucketAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the messages to a bucket one after another, in order. The first failure stops the
+        /// batch; messages before it have already been sent.
+        /// </summary>
+        /// <exception cref="MessageAccessException">Thrown before anything is sent if any provided item is not a string, or when an error occurs while sending a message.</exception>
+        public static async Task SendToBucketAsync(this IReadOnlyList<MessageBuilder> builders, CancellationToken cancellationToken)
+        {
+            // The whole batch is checked up front so a non-path item cannot leave it half sent.
+            if (!builders.All(builder => builder.IsPath()))
+            {
+                throw new MessageAccessException(MessageAccessError.InvalidPath,
+                    "An error occurred while sending the messages to the bucket. At least one provided item is not a string.");
+            }
+
+            foreach (var builder in builders)
+            {
+                await builder.BuildAndSendToBucketAsync(cancellationToken);
+            }
 
         }
         
@@ -106,5 +180,17 @@
             // sent through the producer.
             await builder.BuildAndSendAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Sends the messages to the producer one after another, in order. The first failure stops
+        /// the batch; messages before it have already been sent.
+        /// </summary>
+        public static async Task SendAsync(this IReadOnlyList<MessageBuilder> builders, CancellationToken cancellationToken)
+        {
+            foreach (var builder in builders)
+            {
+                await builder.BuildAndSendAsync(cancellationToken);
+            }
+        }
     }
 }
